The rule execution form starts as soon as Aceptar is pressed, whatever dates are on screen. A start date later than the end date is accepted, and a mistyped month or year can send the rules over far more days than intended. Refuse a reversed period with a notice, and ask for confirmation, showing the period, its length and the number of rules, before running over several days. Single-day runs should start directly, as now.

The click handler checks only that there are rules to run. After that it creates the BLL and the progress object and passes the two editor dates straight to Ejecutar for every rule. Nothing compares the dates or tells the user how wide the period is. Rules run over albaranes probably change data, so a slip in one date editor is worth catching before the first call rather than after the last.

Two inputs show the gap. With Desde on 10 March 2024 and Hasta on 5 March 2024, the present call receives a range from 10 March 00:00 back to the last tick of 5 March. Each rule is still looped over and counted, although the range probably matches nothing. With the new check the user gets a notice, focus goes to Hasta and Ejecutar is never reached. With Desde on 1 March 2024 and Hasta on 31 March 2024, the run starts at once today. Under the new lines a question first shows both dates, 31 días and the number of rules, and the run goes ahead only on Yes.

I keep this as a question instead of a fixed limit on the number of days, because a long period can be perfectly legitimate and the form has no basis for choosing a maximum. Silently swapping reversed dates is another possibility, but it would run rules over a period the user never chose. Asking every time would be a nuisance for the one-day case, so equal dates return true without any dialog. The check sits in its own method, ConfirmarPeriodo, and the handler calls it right after the test for rules, before the BLL exists. When it returns false the handler simply returns, so DialogResult is not set there and the user can correct the dates and press Aceptar again.

The day count is inclusive, hence the plus one on the difference: the loop already extends Hasta to its last tick, so 1 to 31 March really covers 31 days. The handler takes both dates into desde and hasta once, without their time part, and uses the same values for the check and for each call, so what the user confirms is what the rules receive. An emptied editor probably yields the minimum date. In that case an empty Hasta counts as reversed, and an empty Desde leads to a question with an absurdly large number of days, which is easy to decline.

ReglasForm creates the form and hands it the selected rules through Ini, and neither of those calls has to change. A test should pin down that equal dates run without a question, that a reversed period never calls Ejecutar, that answering No on a longer period does not call it either, and that answering Yes passes midnight of Desde and the last tick of Hasta. The boundary worth covering is two consecutive days, which must ask and must show 2 días.

@@ -47,12 +47,41 @@
 
         #endregion
 
+        #region Metodos Privados
+
+        /// <summary>
+        /// Comprueba el periodo y pide confirmación si abarca más de un día.
+        /// </summary>
+        private bool ConfirmarPeriodo(DateTime desde, DateTime hasta)
+        {
+            if (hasta < desde)
+            {
+                XtraMessageBox.Show("La fecha Hasta no puede ser anterior a la fecha Desde.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.dateEditHasta.Focus();
+                return false;
+            }
+            // Both ends are included, so equal dates make one day. That case runs without asking.
+            int dias = (hasta - desde).Days + 1;
+            if (dias == 1) return true;
+            string texto = "Reglas a ejecutar: " + this.Reglas.Count.ToString() + Environment.NewLine
+                + "Periodo: " + desde.ToShortDateString() + " - " + hasta.ToShortDateString()
+                + " (" + dias.ToString() + " días)" + Environment.NewLine + Environment.NewLine
+                + "¿Desea continuar?";
+            return XtraMessageBox.Show(texto, "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        #endregion
+
         #region Eventos
 
         private void simpleButtonAceptar_Click(object sender, EventArgs e)
         {
             // Without Ini, or with no rules, the click does nothing and the form stays open.
             if (this.Reglas == null || this.Reglas.Count < 1) return;
+            DateTime desde = this.dateEditDesde.DateTime.Date;
+            DateTime hasta = this.dateEditHasta.DateTime.Date;
+            // A reversed or declined period also leaves the form open, so the dates can be corrected.
+            if (!this.ConfirmarPeriodo(desde, hasta)) return;
             ReglasAlbaranBLL bll = new ReglasAlbaranBLL();
             ProgresoVO p = new ProgresoVO().ProIni();
             using (new Beltatra.Commons.Dvx.WaitCursor(this))
@@ -62,7 +91,7 @@
                     // The range runs from midnight of Desde to the last tick of Hasta. Hasta on
                     // day D becomes D plus one day minus one tick, that is D 23:59:59.9999999, so
                     // the whole last day is included.
-                    bll.Ejecutar(regla, this.dateEditDesde.DateTime.Date, this.dateEditHasta.DateTime.Date.AddDays(1).AddTicks(-1), p);
+                    bll.Ejecutar(regla, desde, hasta.AddDays(1).AddTicks(-1), p);
                 }
             }
             // The count is the number of rules looped over, not a figure taken from Ejecutar. The
